SaveAndLoad can only write files. A document saved earlier can only be read again if the caller kept the path it got back. Nothing can remove a document that is no longer wanted, so old PDFs pile up in the folder. Callers should be able to read a saved document back, and delete it, using the same name they saved it under.

Today SaveAndLoad builds each path as Folder plus Path.GetFileName of the name it is given, writes the bytes there and returns the path. Save stores that path in Settings.PDFLink. SaveCompanyDocs returns it. SaveC247GDPR throws it away. Despite the class name, the "load" half is missing. A caller that wants the bytes again must rebuild the path itself or remember it. The folder only ever grows, because every new file name adds a file and nothing takes one out.

I want to add two methods, Load and Delete, keyed exactly as saving is keyed. Each one reduces the given name with Path.GetFileName and combines it with Folder. I reuse the Folder getter rather than caching a path, because the getter already falls back to the temporary folder when LocalApplicationData is empty. It also creates the directory when needed, so the new methods resolve to the same place SaveReturn writes to. I also considered an overwrite flag on SaveReturn, given the comment there about name clashes. That would change what current callers get, and it does not let anyone read or clean up. Adding methods leaves SaveReturn, Save and the rest untouched.

Load returns null when no file of that name exists. This matches how the class treats absence elsewhere: quietly, not with exceptions. File.ReadAllBytes on a missing path would throw. Delete returns false when there is nothing to remove and true after File.Delete. The bool tells a caller whether it actually cleared something. File.Delete alone would succeed silently on a missing file and give no answer. Other IO errors, such as a locked file, still surface as exceptions from File, the same way WriteAllBytes surfaces them in SaveReturn. Delete does not touch Settings.PDFLink. If the GDPR statement saved by Save is deleted, that setting will probably still point at the old path. Whether callers care has to be checked where they use it.

For example, after SaveReturn("a/report.pdf", bytes), the file sits at Folder/report.pdf. Load("b/report.pdf") returns those same bytes, because only "report.pdf" counts. Today there is no way to ask for them at all. Load("missing.pdf") gives null. Delete("report.pdf") returns true and removes Folder/report.pdf. A second Delete("report.pdf") returns false, and Load("report.pdf") then gives null.

The file's header comment describes SaveAndLoad as only writing bytes and handing back a path. I will extend that sentence so it stays accurate. A test should pin down these behaviours: save-then-load returns identical bytes; a directory prefix in the name is ignored on load as it is on save; load of an unknown name is null; delete returns true once and false afterwards; and after a delete, load returns null.

@@ -4,8 +4,8 @@
  * resolves to one of them, by default a single shared instance whose properties persist between
  * calls. Crashlytics and UpdateNativeColours only keep the last values handed to them, and
  * LocationConsent completes at once. SaveAndLoad writes downloaded bytes into a ZALTALIA folder
- * and hands back the path, and AppHandler asks the operating system to open a URI and reports
- * success as a bool.
+ * and hands back the path, and can read a saved file back or remove it by the same name.
+ * AppHandler asks the operating system to open a URI and reports success as a bool.
  */
 using System;
 using System.IO;
@@ -122,6 +122,32 @@
             // Unlike Save, this leaves Settings.PDFLink as it was.
             SaveReturn(PDFFileName, PDFByteArray);
         }
+
+        /// <summary>
+        /// Reads back a file saved by SaveReturn. Only the file name of PDFFileName counts, as when
+        /// saving, so "a/report.pdf" finds Folder/report.pdf. Returns null when nothing of that
+        /// name has been saved.
+        /// </summary>
+        public byte[] Load(string PDFFileName)
+        {
+            string path = Path.Combine(Folder, Path.GetFileName(PDFFileName));
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Removes a saved file so stale documents do not linger in the folder. Returns true when
+        /// a file was there to remove. Settings.PDFLink is left as it was.
+        /// </summary>
+        public bool Delete(string PDFFileName)
+        {
+            string path = Path.Combine(Folder, Path.GetFileName(PDFFileName));
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            File.Delete(path);
+            return true;
+        }
     }
 }
 
